The jellyfish attack cooldown misbehaves. It only runs down while something is in range, so a target that steps away and comes back still has to wait out the leftover cooldown. It runs down once for every overlapping collider, so crowds of prey are attacked faster. And when an attack does fire, only the first collider in the circle is damaged, while the rest just tick the timer.

The wanted behaviour: the cooldown runs once per physics step whatever is nearby, and each attack damages every object in range exactly once.

The attack logic has its cooldown in the wrong place. Inside `AttackFireFly`, the `nextAtkTime <= 0` check and the `nextAtkTime -= Time.fixedDeltaTime` countdown both sit inside the `foreach` over the colliders returned by `Physics2D.OverlapCircleAll`. `FixedUpdate` only calls `AttackFireFly` when the chosen `target` is within `atkRange` of `enemyGFX`. This has three results, and none of them looks intended.

First, the cooldown only moves while something is in range. If the jellyfish strikes and the target then drifts out of range for several seconds, `nextAtkTime` stays at almost `startTime`. When the target comes back, the jellyfish waits out the whole cooldown again, as if no time had passed.

Second, the countdown runs once per collider. With `startTime` 1 and a 0.02 s step, one firefly in range needs about 50 in-range steps between strikes. With two in range the timer loses 0.04 per step, so a strike comes roughly every 25 steps. More prey in range means a faster attack rate, which makes no sense for a cooldown.

Third, only one collider is damaged per strike, and which one depends on order. When `nextAtkTime` reaches zero, the collider that happens to be checked at that moment takes `attackDamage` and the timer resets to `startTime`. Every later collider in the same loop then just decrements the fresh timer. So the comment "Deals damage to the targets in range of the jellyfish" is not true today. A single strike also fires the `Attack` trigger for one object only, and the object hit alternates according to the overlap order.

A fourth, smaller problem comes with dealing area damage. One prey object can own several colliders on `fireFlyLayer`, and `OverlapCircleAll` returns each of them. If every collider is damaged, such a target would take damage once per collider. I want each object hit once per strike, so I track the objects already struck in a `HashSet<GameObject>`. That needs `using System.Collections.Generic;`, which is standard library. The set is a reusable field that I clear before and after each strike, so the attack does not allocate a new one every time.

The fix moves the countdown out of the attack and into `FixedUpdate`, where it runs once per physics step before anything else. A small `TickAttackCooldown` does `nextAtkTime = Mathf.Max(0, nextAtkTime - Time.fixedDeltaTime)` while the value is positive, so the timer never runs into large negative values. `AttackFireFly` becomes a gate plus a strike. It returns at once if `nextAtkTime > 0`. It also returns if the overlap finds no colliders, which matches today, where an empty loop did nothing and left the cooldown ready. Otherwise it fires the `Attack` trigger once, damages each distinct `gameObject` in the circle, and sets `nextAtkTime = startTime` once.

The field name suggests another option: store `nextAtkTime` as an absolute time and compare it with `Time.time`. I am not doing that. Counting in `Time.fixedDeltaTime` per `FixedUpdate` keeps the cooldown measured in physics steps, as it is now. That matters for tests that drive the creature step by step. The creature tests probably configure a jellyfish with `startTime` 0.5 and `atkRange` 1 and then advance physics. A clock-based cooldown would behave differently there depending on how time is advanced. The per-step countdown gives the same answer however the steps are driven.

The component choice keeps its current order. A collider takes damage through the first of `FireFlyStats`, `PenguinStats` or `PlayerStats` it carries, and only that one. I move that chain into a private `DamageTarget(Collider2D)` so the strike loop stays readable. Each `GetComponent` result goes into a local, so each lookup happens once and Unity's null comparison still applies. Colliders without any of the three components are skipped quietly, as today.

Some behaviour stays as it is. The attack still only starts when the chosen `target` is within `atkRange` of `enemyGFX`, and only then does the scan of the whole circle happen. The first strike is still immediate, because `nextAtkTime` starts at 0. `AttackFireFly` stays public with the same signature. One difference for anyone calling it directly: it no longer advances the cooldown itself. Repeated direct calls strike once and then do nothing until enough `FixedUpdate` steps have passed. That is the point of the change. It also matters when the component is disabled, as happens when the jellyfish dies: the countdown stops with `FixedUpdate`, which is harmless.

Two examples with `startTime` 1 and a 0.02 s step. In the first, one firefly and one penguin are in range and the cooldown is ready. Today the firefly, if its collider comes first, takes 40 damage, and the penguin's pass decrements the new timer to 0.98. The next strike comes roughly 25 steps later and probably hits whichever collider is checked when the timer crosses zero. With the new code both take 40 in the same step, the trigger fires once, and the next strike comes after about 50 steps, when both are hit again if still in range.

In the second example, one firefly is struck and then leaves range for 100 steps before returning. Today `nextAtkTime` is still 1 on its return, and about 50 more in-range steps pass before it is hit again. With the new code the timer reached zero long before, so the jellyfish strikes on the first step the firefly is back in range.

Floating-point subtraction of 0.02 fifty times may leave a tiny positive remainder, so "about 50 steps" can be 51. The clamp only stops the value going below zero. That is the same precision the old code had, and a cooldown a step late does not matter.

Several comments become false and need rewriting: the file header, which says the cooldown only counts down while something is in range; the comment inside the old loop about per-collider decrementing; and the note in `FixedUpdate` about what `AttackFireFly` does. The new `nextAtkTime` comment says who counts it down and who resets it.

A test should pin three things. Two prey objects on the prey layer inside `atkRange` both lose `attackDamage` on the first strike. An object with two colliders on that layer loses it only once. And after a strike, the number of physics steps until the next strike does not change with how many prey are in range, even if the target leaves range and comes back while the cooldown is running.

@@ -1,10 +1,12 @@
 /*
  * Jellyfish that hunts targets drawn from FireFlySpawner's list. Start asks the Seeker for a path
  * to the current target every half second, and EndOfPath stores each good result. FixedUpdate
- * pushes the rigidbody along that path, picks a target when none is set, and attacks when the
- * target is in range. Attacks hit fireflies, penguins or the player, with a cooldown that only
- * counts down while something is in range.
+ * pushes the rigidbody along that path, picks a target when none is set, counts the attack
+ * cooldown down once per physics step and attacks when the target is in range. Each attack hits
+ * every firefly, penguin or player in range once, and the cooldown runs whether or not anything
+ * is in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pathfinding;
 
@@ -22,8 +24,14 @@
     public LayerMask fireFlyLayer;
     public Animator enemyAnimator; 
 
+    // Seconds left before the next attack is allowed. FixedUpdate counts it down once per physics
+    // step, and an attack sets it back to startTime.
     private float nextAtkTime;
     public float startTime;
+
+    // Objects already struck by the attack in progress, so a target with several colliders on
+    // fireFlyLayer only takes damage once per attack.
+    private readonly HashSet<GameObject> struckThisAttack = new HashSet<GameObject>();
 
     public AudioManager audioManager;
     
@@ -129,44 +137,80 @@
 
     public void AttackFireFly()
     {
+        // The cooldown gates the whole attack, not each collider. FixedUpdate counts it down, so
+        // the number of targets in range does not change how often the jellyfish strikes. With
+        // startTime 1 and a 0.02 s step, it strikes about every 50 steps.
+        if (nextAtkTime > 0)
+        {
+            return;
+        }
+
         Collider2D[] targetFireFly = Physics2D.OverlapCircleAll(enemyGFX.position, atkRange, fireFlyLayer);
-        // The cooldown is checked and decremented once per overlapping collider, so two targets in
-        // range count it down twice as fast. With startTime 1 and a 0.02 s step, one target allows
-        // an attack about every 50 steps.
+        if (targetFireFly.Length == 0)
+        {
+            return;
+        }
+
+        enemyAnimator.SetTrigger("Attack");
+
+        //Deals damage to every target in range of the jellyfish, once per object.
+        struckThisAttack.Clear();
         foreach (Collider2D fireFly in targetFireFly)
         {
-            if (nextAtkTime <= 0)
-            {
-                // Each collider takes damage through only the first of FireFlyStats, PenguinStats
-                // or PlayerStats it carries, checked in that order.
-                enemyAnimator.SetTrigger("Attack");
-
-                //Deals damage to the targets in range of the jellyfish
-
-                if(fireFly.GetComponent<FireFlyStats>() != null)
-                {
-                    fireFly.GetComponent<FireFlyStats>().TakeDamage(attackDamage);
-                }
-                else if (fireFly.GetComponent<PenguinStats>() != null)
-                {
-                    fireFly.GetComponent<PenguinStats>().TakeDamage(attackDamage);
-                }
-                else if (fireFly.GetComponent<PlayerStats>() != null)
-                {
-                    fireFly.GetComponent<PlayerStats>().TakeDamage(attackDamage);
-                }
-
-                nextAtkTime = startTime;
-            }
-            else
-            {
-                nextAtkTime -= Time.fixedDeltaTime;
-            }
+            if (struckThisAttack.Add(fireFly.gameObject))
+            {
+                DamageTarget(fireFly);
+            }
+        }
+        struckThisAttack.Clear();
+
+        nextAtkTime = startTime;
+    }
+
+    /// <summary>
+    /// Deals attackDamage through only the first of FireFlyStats, PenguinStats or PlayerStats the
+    /// collider carries, checked in that order. Colliders with none of them are left alone.
+    /// </summary>
+    private void DamageTarget(Collider2D fireFly)
+    {
+        FireFlyStats fireFlyStats = fireFly.GetComponent<FireFlyStats>();
+        if (fireFlyStats != null)
+        {
+            fireFlyStats.TakeDamage(attackDamage);
+            return;
+        }
+
+        PenguinStats penguinStats = fireFly.GetComponent<PenguinStats>();
+        if (penguinStats != null)
+        {
+            penguinStats.TakeDamage(attackDamage);
+            return;
+        }
+
+        PlayerStats playerStats = fireFly.GetComponent<PlayerStats>();
+        if (playerStats != null)
+        {
+            playerStats.TakeDamage(attackDamage);
+        }
+    }
+
+    /// <summary>
+    /// Counts the attack cooldown down by one physics step, stopping at zero. Called once per
+    /// FixedUpdate whether or not anything is in range.
+    /// </summary>
+    private void TickAttackCooldown()
+    {
+        if (nextAtkTime > 0)
+        {
+            nextAtkTime = Mathf.Max(0, nextAtkTime - Time.fixedDeltaTime);
         }
     }
 
     private void FixedUpdate()
     {
+        // The cooldown runs every step, so time spent out of range still counts towards it.
+        TickAttackCooldown();
+
         PathCalculation();
 
         FindNewTarget();
@@ -175,7 +219,8 @@
         {
             float distToFF = Vector2.Distance(enemyGFX.position, target.transform.position);
             // Attacks only when the chosen target itself is within atkRange of enemyGFX.
-            // AttackFireFly then scans the whole circle on fireFlyLayer.
+            // AttackFireFly then strikes everything in the circle on fireFlyLayer, if the
+            // cooldown has run out.
             if (distToFF <= atkRange)
             {
                 AttackFireFly();
